When the platform spawner throws away a piece it has no room for, the console says little or nothing. A single obstacle dropped from an upper platform gives a fixed phrase plus true or false. Dropped columns, obstacles dropped from a pair and drops on lower platforms pass in silence, and a removed fly gives only a fixed phrase. Tuning spacing is guesswork as a result. Every dropped obstacle, column or fly should produce one readable English message saying what was dropped, where, and which values caused it. What gets spawned or dropped must not change.

The spawner takes a piece from a pool first and decides afterwards whether it fits. When it does not fit, killObstacle becomes true, the piece is deactivated, and the block guarded by !killObstacle is skipped, so lastObstacleX stays put and the piece is never parented to the new platform. That is a sensible way to drop something, but it leaves no trace in the scene. The console is the only place where someone tuning the course could learn that it happened.

Today only one of the obstacle paths speaks up. The two variants of a single obstacle on an upper platform log "Przeszkoda wywalona!!! " followed by the up flag. That code only runs for upper platforms, so the flag is always True and adds nothing. The single column on an upper platform sets the same killObstacle flag and deactivates the piece in the same way, yet logs nothing. The pair case and both lower platform cases also skip their bookkeeping without a word.

The fly check has the opposite fault: it does log, but "Mucha usunięta!!!!" is all it says. The condition joins two long overlap tests with an or, one for each of the two newest entries in currentObstacles. By the time the message is written, the code no longer knows which of the two matched. The fly's position, the obstacle's position and the kind of platform are all at hand or easy to get, and none of them reach the console.

Take a single column on an upper platform that starts at x 3000 and ends at 4470, with the previous obstacle at 3600 and stars at 1.2. The spacing rule wants 1000 between obstacles, so the earliest allowed x is 4600, which is 130 past the right end, and the column is dropped. At present the console shows nothing. With the new lines it reads "dropped single column", the object's name, "upper platform from x 3000 to 4470", the last obstacle at 3600, the earliest allowed x 4600, "130 past the right end" and stars 1.2.

For flies, take one at (3550, -100) over an upper platform and an obstacle at (3500, -20). The difference is 50 in x and 80 in y, inside the limits of 100 and 150, so the fly goes. Today that yields the fixed phrase alone. Afterwards the message gives the fly's x and y, says it was over an upper platform, and gives the obstacle's name, its x and y and whether it is active. That is enough to redo the comparison by hand.

I want the obstacle message in one helper, LogDroppedObstacle, rather than a string in each branch. The branches already show what happens otherwise: some got a message and some never did. The natural place for the call is an else on the existing !killObstacle block, because every variant of a case passes through it. That lets the two separate upper obstacle messages collapse into one call and covers both column variants with another.

Timing matters for that call. The helper reads lastObstacleX and lastPlatformPos from the fields, so it has to run while lastObstacleX still holds the value the decision was based on. In a dropped case the field has not moved, so the else branch is right. The pair case needs more care, because a column follows the obstacle and the comment there says its range starts 600 past lastObstacleX. I put the else before the column so that the message describes the obstacle's own situation.

The helper also takes a short role string such as "single obstacle" or "obstacle of a pair". The GameObject's name alone probably comes from a prefab, and I do not want the meaning of the log to depend on how prefabs happen to be named. I still print the name, since it tells the variants apart when the prefabs are named sensibly. The piece goes to Debug.Log as the context object too, so selecting the message in the editor can lead to the object.

I considered printing a reason chosen from several possibilities, but it reduces to a single quantity: how far lastObstacleX + 1000 lies beyond the right end of the platform. The distance tells a reader whether the drop was marginal or hopeless, which is what matters when adjusting the spacing. Including stars is cheap and useful, since they are the score the spawner works from and will probably explain why drops cluster late in a run.

For flies I need to know the blocking obstacle, so the test has to return it instead of just true or false. FindOverlappedObstacle checks the newest entry first and then the one before it, in the same order as the present condition, and returns the first match. The comparisons remain strict, so a fly exactly 100 away in x is still kept. With fewer than two obstacles it returns null, which matches the present Count > 1 guard and drops no fly.

I print whether the blocking obstacle is active because of a suspicion about the pair case. Its !killObstacle block sets lastObstacleX and the parent but records nothing in currentObstacles, so the recording probably happens later, regardless of the drop. If so, a fly may be removed because of a deactivated obstacle with a stale position. Changing that would alter which flies appear, which is a separate decision; making it show up in the console is squarely in scope here.

The gameplay results must stay exactly as they are. None of the new lines draws a random number, moves a piece or touches a list beyond what already happens, so the sequence of Random calls is undisturbed. The fly is still deactivated and taken out of currentFlies. The game controller iterates over that list and the spider removes entries from it, and both keep seeing what they see today. What a developer will notice is different wording and more messages, since silent drops now speak.

I keep the level at Debug.Log and do not raise it to a warning. Dropping a piece is an expected outcome of random placement, not a fault, and a yellow entry for each would teach people to ignore warnings. The strings are only built when something is actually dropped, so frames where everything fits pay nothing extra. The class name leads each message so that the spawner's output can be filtered in the console, and the wording is English like the comments around it.

A test should pin down the drops as well as the text. With a fixed previous obstacle and platform, each dropped role should give exactly one message holding the right end and the overshoot, 130 in the example above, and a placed piece should give none. For flies, one inside the limits of either of the two newest obstacles should be removed and the right obstacle named. A fly at exactly 100 in x or 150 in y should stay, and a single recorded obstacle should never remove one.

@@ -297,6 +297,11 @@
                         lastObstacleX = obstacleUpUpDown.transform.position.x;
                         obstacleUpUpDown.transform.parent = newPlatform.transform;
                     }
+                    else
+                    {
+                        // Logged before the column below moves lastObstacleX.
+                        LogDroppedObstacle("obstacle of a pair", obstacleUpUpDown, up, startPos);
+                    }
 
 
                     // The column goes from 600 past lastObstacleX to 300 before the right end, so
@@ -346,7 +351,6 @@
                         {
                             killObstacle = true;
                             obstacleUpUpDown.SetActive(false);
-                            Debug.Log("Przeszkoda wywalona!!! " + up);
                         }
                     }
                     else
@@ -366,7 +370,6 @@
                         {
                             killObstacle = true;
                             obstacleUpUpDown.SetActive(false);
-                            Debug.Log("Przeszkoda wywalona!!! " + up);
                         }
                     }
 
@@ -376,6 +379,10 @@
                         obstacleUpUpDown.transform.parent = newPlatform.transform;
                         currentObstacles.Add(obstacleUpUpDown);
                     }
+                    else
+                    {
+                        LogDroppedObstacle("single obstacle", obstacleUpUpDown, up, startPos);
+                    }
 
                 }
                 else if (rand > 3 && rand < 6)
@@ -423,6 +430,10 @@
                         lastObstacleX = obstacleUpUpDown.transform.position.x;
                         obstacleUpUpDown.transform.parent = newPlatform.transform;
                         currentObstacles.Add(obstacleUpUpDown);
+                    }
+                    else
+                    {
+                        LogDroppedObstacle("single column", obstacleUpUpDown, up, startPos);
                     }
                     
                 }
@@ -583,6 +594,10 @@
                         obstacleUpDown.transform.parent = newPlatform.transform;
                         currentObstacles.Add(obstacleUpDown);
                     }
+                    else
+                    {
+                        LogDroppedObstacle("single obstacle", obstacleUpDown, up, startPos);
+                    }
 
                 }
                 else if (rand > 3 && rand < 6)
@@ -610,6 +625,10 @@
                         obstacleUpDown.transform.parent = newPlatform.transform;
                         currentObstacles.Add(obstacleUpDown);
                     }
+                    else
+                    {
+                        LogDroppedObstacle("single column", obstacleUpDown, up, startPos);
+                    }
 
                 }
             }
@@ -681,20 +700,73 @@
 
         currentFlies.Add(newFly);
 
-        // At least two obstacles are needed because the test reads indices Count - 1 and Count -
-        // 2; with fewer, no fly is dropped.
-        if (currentObstacles.Count > 1)
+        GameObject blocker = FindOverlappedObstacle(newFly.transform.position);
+        if (blocker != null)
+        {
+            LogDroppedFly(newFly, up, blocker);
+            newFly.SetActive(false);
+            currentFlies.Remove(newFly);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the first of the two newest obstacles, newest first, that a fly at flyPos overlaps,
+    /// or null. At least two obstacles are needed; with fewer, no fly is dropped.
+    /// </summary>
+    GameObject FindOverlappedObstacle(Vector3 flyPos)
+    {
+        if (currentObstacles.Count < 2)
+        {
+            return null;
+        }
+
+        for (int i = currentObstacles.Count - 1; i >= currentObstacles.Count - 2; i--)
         {
             // Overlap means within 100 in x and 150 in y. Example: obstacle at (3500, -20) and fly
             // at (3550, -100) gives dx 50 and dy 80, so the fly is dropped.
-            if ((newFly.transform.position.x > currentObstacles[currentObstacles.Count - 1].transform.position.x - 100 && newFly.transform.position.x < currentObstacles[currentObstacles.Count - 1].transform.position.x + 100 && newFly.transform.position.y > currentObstacles[currentObstacles.Count - 1].transform.position.y - 150 && newFly.transform.position.y < currentObstacles[currentObstacles.Count - 1].transform.position.y + 150) || (newFly.transform.position.x > currentObstacles[currentObstacles.Count - 2].transform.position.x - 100 && newFly.transform.position.x < currentObstacles[currentObstacles.Count - 2].transform.position.x + 100 && newFly.transform.position.y > currentObstacles[currentObstacles.Count - 2].transform.position.y - 150 && newFly.transform.position.y < currentObstacles[currentObstacles.Count - 2].transform.position.y + 150))
-            {
-                Debug.Log("Mucha usunięta!!!!");
-                newFly.SetActive(false);
-                currentFlies.Remove(newFly);
-            }
-        }
-
+            Vector3 obstaclePos = currentObstacles[i].transform.position;
+            if (flyPos.x > obstaclePos.x - 100 && flyPos.x < obstaclePos.x + 100
+                && flyPos.y > obstaclePos.y - 150 && flyPos.y < obstaclePos.y + 150)
+            {
+                return currentObstacles[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs an obstacle or column that SpawnPlatform deactivated for want of room. It must run
+    /// before lastObstacleX moves on, because the message gives the values of the spacing test: a
+    /// piece is dropped when lastObstacleX + 1000 lies past this platform's right end. Example:
+    /// last obstacle 3600 and right end 4470 gives 130 past the right end.
+    /// </summary>
+    void LogDroppedObstacle(string role, GameObject piece, bool up, Vector3 startPos)
+    {
+        float earliestX = lastObstacleX + 1000;
+
+        Debug.Log("SRU_PlatformSpawner: dropped " + role + " '" + piece.name + "' on "
+            + (up ? "upper" : "lower") + " platform from x " + startPos.x + " to " + lastPlatformPos.x
+            + ", last obstacle at x " + lastObstacleX
+            + ", earliest allowed x " + earliestX
+            + " is " + (earliestX - lastPlatformPos.x) + " past the right end"
+            + ", stars " + stars, piece);
+    }
+
+    /// <summary>
+    /// Logs a fly that SpawnFly is about to drop, with the obstacle it overlaps. The active state
+    /// shows whether that obstacle is really in the scene or was itself deactivated.
+    /// </summary>
+    void LogDroppedFly(GameObject fly, bool up, GameObject blocker)
+    {
+        Vector3 flyPos = fly.transform.position;
+        Vector3 blockerPos = blocker.transform.position;
+
+        Debug.Log("SRU_PlatformSpawner: dropped fly at (" + flyPos.x + ", " + flyPos.y + ") over "
+            + (up ? "upper" : "lower") + " platform, overlaps '" + blocker.name
+            + "' at (" + blockerPos.x + ", " + blockerPos.y + ")"
+            + ", obstacle active: " + blocker.activeInHierarchy, blocker);
     }
 
     /// <summary>
